When the Move-To node is given several GameObjects as destinations, it always sends the group to one drawn at random. Designers who place a few rally points cannot ask for the sensible one, so a group may drive past a close point to reach a far one. Let the node optionally send the group to the GameObject nearest the group as a whole, ignoring undefined entries. If no unit has a position, the random draw should still apply. Random stays the default, existing graphs behave as they do now, and the GameObjects input's description should mention both ways of choosing.

The game object destination is the only one where chance decides which of the given destinations the group is sent to. The node draws an index from 0 to Length - 1, takes that entry as pickedGameObj and moves everyone there. The tooltip on the gameObjects input says as much: one of them is chosen randomly for the entire group. Nothing in the parameters lets a designer say otherwise, and the positions of the units play no part in the draw.

What is missing is a way to choose, so I add a choice with two values, Random and Nearest, next to the two enums the node already uses for its other decisions. An enum reads better than a bool here because the node's existing questions, move or attack move and formation or individual, are also put to the designer as enums. Random comes first, so it is also the zero value. That matters because M05_NIS_02 keeps its enum inputs for this node as default(...) fields, and a graph that is regenerated with the new input probably starts it the same way, which then means Random.

The new parameter goes last on In and has a default value. Callers that pass the present eight arguments in order therefore still compile and still get a random pick. An overload of In would be the other route, but a visual scripting node is probably discovered by its method names, and two methods with the same name could confuse that, so one method with an optional last parameter is the safer shape. I still want to check how the graph editor presents an optional parameter.

Nearest needs a reference point for the group. Measuring from the first unit would make the result depend on the order of the entities, and taking the smallest distance from any unit would let one straggler choose for everyone. The whole group gets one shared destination, so I use the average position of the units that have a simulation position. Each position is converted to a Unity Vector2 and compared with the object's transform x and z, which is the same ground-plane point the move itself is built from. Squared distance is enough, since only the order matters.

Take two units at (0, 0) and (10, 0), and an array holding an object at ground position (100, 0), one at (20, 0) and a null entry. Today the draw can land on any of the three: the far point, the near point, or the null, in which case the move fails with a logged error. With Nearest the average is (5, 0), the squared distances are 9025 and 225, and the object at (20, 0) is picked every time. With Random the same array behaves exactly as it does today, including the occasional failure.

Two edge cases need a decision. Null entries are left out of the nearest search, because an undefined object has no distance; if every entry is null the search returns null, and the existing check on pickedGameObj sends it down the same failure path as now. If no unit has a simulation position there is no average to measure from. Leaving the reference at zero would quietly favour whatever sits closest to the map origin, so in that case the search hands back the random pick that has already been drawn.

That is also why I leave the draw in place and let Nearest replace its result afterwards. The random path stays untouched, and the fallback is simply the value that is already there. The comment about a null entry failing only when it is picked is true only for the random choice once this exists, so it has to say so, and the summary at the top of the file and the input's tooltip should mention both ways of choosing.

Tests should pin the example above with randomOffset at 0, so that the destination is exactly (20, 0). They should also cover a tie, where the stable ordering keeps the earlier entry, an array of nulls only, which must issue no move, and a group without positions, which must still end up at one of the given objects. Finally, a call that omits the new argument should be able to reach every object in the array.

@@ -1,7 +1,7 @@
 /*
  * Converts a script node's inputs into move or attack-move commands scheduled for a whole group.
  * In picks the first destination source that is set: explicit waypoints, path waypoints, a target
- * set reduced to one point, or one randomly chosen game object. Every branch orders the full group
+ * set reduced to one point, or one game object (random or nearest). Every branch orders the full group
  * together. Missing or null destinations are logged as errors. SendMoveCommands schedules one
  * command per waypoint under the first entity's commander, and CreateCommand maps the move type
  * and grouping to a factory call. Nothing is kept between calls.
@@ -48,6 +48,15 @@
         Individual
     }
 
+    /// <summary>
+    /// Random draws any of the given gameObjects, and Nearest takes the one closest to the group.
+    /// </summary>
+    public enum GameObjectChoice
+    {
+        Random,
+        Nearest
+    }
+
 	public bool Out { get { return true; } }
 
 	/// <summary>
@@ -61,7 +70,8 @@
         [FriendlyName("Move or Attack Move?")] MoveType type,
         [FriendlyName("Move in a formation or individually?")] GroupBehavior grouping,
         [SocketState( true, false)] float randomOffset,
-        [SocketState( true, false)] [FriendlyName("GameObjects to Move-To","Randomly one of the gameObjects will be chosen as the destination for the entire group")] GameObject[] gameObjects
+        [SocketState( true, false)] [FriendlyName("GameObjects to Move-To","One of the gameObjects, random or nearest, will be chosen as the destination for the entire group")] GameObject[] gameObjects,
+        [FriendlyName("Random or nearest GameObject?","Nearest is measured from the average position of the units")] GameObjectChoice gameObjectChoice = GameObjectChoice.Random
         )
     {
         if ( !entities.IsNullOrEmpty() )
@@ -137,8 +147,12 @@
                 // Random.Range with int bounds excludes the upper bound, so any index from 0 to
                 // Length - 1 can be picked. For a three-element array, that is 0, 1 or 2.
                 GameObject pickedGameObj = gameObjects[rand];
-                // A null entry only fails the move if it is the one picked, so the same array can
-                // succeed on one call and log an error on the next.
+                if ( gameObjectChoice == GameObjectChoice.Nearest )
+                {
+                    pickedGameObj = FindNearestGameObject( entities, gameObjects, pickedGameObj );
+                }
+                // A null entry only fails a random pick when it is the one drawn, so the same array
+                // can succeed on one call and log an error on the next. A nearest pick skips nulls.
                 if (pickedGameObj != null)
                 {
                     // Transform x and z form the ground-plane point, with a random offset added
@@ -225,4 +239,34 @@
         }
         return command;
     }
+
+    /// <summary>
+    /// Finds the non-null object nearest to the average position of the units on the ground plane.
+    /// Returns the fallback when no unit has a simulation position, and null when every object is null.
+    /// </summary>
+    private static GameObject FindNearestGameObject( IEnumerable<Entity> entities, GameObject[] gameObjects, GameObject fallback )
+    {
+        Vector2 groupCentre = Vector2.zero;
+        int positionedCount = 0;
+        foreach ( Entity entity in entities )
+        {
+            Vector2r entitySimPos = Vector2r.Zero;
+            if ( !entity.GetSimPosition( out entitySimPos ) )
+                continue;
+
+            groupCentre += VectorHelper.SimVector2ToUnityVector2( entitySimPos );
+            ++positionedCount;
+        }
+
+        if ( positionedCount == 0 )
+            return fallback;
+
+        groupCentre /= positionedCount;
+
+        // OrderBy is stable, so the earlier of two equally near objects is kept.
+        return gameObjects
+            .Where( candidate => candidate != null )
+            .OrderBy( candidate => ( new Vector2( candidate.transform.position.x, candidate.transform.position.z ) - groupCentre ).sqrMagnitude )
+            .FirstOrDefault();
+    }
 }
